The banner control can only slide its advertisements one way: the current one always leaves to the left and the next one always enters from the right. A screen whose layout reads better with movement the other way has no means to ask for it. Let the page choose the horizontal direction on the control itself, from markup or code, with right to left remaining the default so that existing screens look the same. The order of the advertisements and their timing should not depend on the choice, and a change made while banners are running should apply from the next step.

The direction of the slide is not a setting today; it is written into three margins in Storyboard_Completed. The method reads the control's Width into a local and then builds the outgoing target as left -width and right width, the waiting position of the incoming Border as left width and right -width, and the start of the incoming animation as that same waiting margin. The signs are the only thing that says "to the left", and nothing a page can set reaches them.

With a Width of 300, the present lines send the outgoing banner from 0 to left -300/right 300, and place the incoming one at left 300/right -300 before it travels to 0. For movement the other way the two off-screen margins have to trade places: the outgoing banner ends at left 300/right -300, and the incoming one starts at left -300/right 300. The resting margin of 0 is the same in both cases, so only the off-screen side is in question.

I want one signed number to decide this. An offset that is -Width for right to left and Width for left to right gives the outgoing end as (offset, 0, -offset, 0) and the incoming start as (-offset, 0, offset, 0). For 300 and the default, that works out to exactly the margins above that the control uses now. Building both margins once at the top of the step also means the waiting position and the animation's From value share one variable. If those two ever disagreed, the incoming banner could be parked on one side and then jump to the other when its animation starts.

The alternative is to branch on the direction at each of the three places. That is more code and leaves three chances to get a sign wrong. Another thought is to leave this class alone and have pages set FlowDirection on the control, since WPF mirrors horizontal layout for right-to-left flow. But that would probably mirror the painted advertisement images as well, and it mixes a language setting with an animation choice. A dedicated property is clearer.

The option should be a dependency property, because that is how CornerRadius is already exposed, with a static registration and a plain wrapper around GetValue and SetValue. That makes it usable from markup, styles and bindings. For the value I prefer a two-member enum over a bool: RightToLeft and LeftToRight explain themselves in XAML, whereas a true or false needs a reader to remember which way is normal. I call the type BannerSlideDirection and the property SlideDirection, which keeps the type name specific in a namespace that probably holds other controls.

The default is RightToLeft, set explicitly in the metadata and also the enum's first member, so it is the zero value too. A page that never mentions the property gets the same margins as today. The comparison tests for LeftToRight and treats anything else as right to left, so an undefined numeric value cast to the enum falls back to the usual movement.

I read the property when a step is set up and do not add a change callback. Both animations of a step then use one reading, so the outgoing and incoming banners can never move in opposite directions. A change during a running step takes effect at the next one. Restarting the step at once would cut short the time the current advertisement has on screen, which seems worse than a short wait for a setting that is rarely changed while running.

Switching midway leaves some earlier banners parked on the left and later ones on the right. That is harmless: each parked Border sits a full Width away from the resting place on one side or the other, and the next one to enter is taken out of the grid if it is already there and added again with a fresh waiting margin. The offset still comes from Width, as the present line does, so a page that leaves Width unset is no better or worse off than before. Duration and acceleration do not involve the direction at all.

Several comments state the fixed direction as fact: the file header, the summary of _oldLocalBanner, the summary of Storyboard_Completed, and the notes beside the margins. With a choice available they would be wrong half the time, so they have to speak of the chosen side, while the worked example with 300 stays useful if it says it describes the default and that the other direction swaps the margins.

A test should pin the default value of the property first. Then, with two banners and a Width of 300, it should check the waiting margin and the two animation endpoints for each direction, expecting left 300/right -300 for the incoming banner by default and left -300/right 300 for the opposite choice. A last case would change the direction after a step has been set up and confirm that this step keeps its margins while the following one uses the new side.

@@ -1,6 +1,7 @@
 /*
  * A WPF banner control that downloads advertisement images into a local cache folder, wraps each
- * one in a rounded Border, and slides them right to left in an endless loop. Assigning
+ * one in a rounded Border, and slides them in an endless loop, right to left unless
+ * SlideDirection says otherwise. Assigning
  * AdvertiseList runs AdvertiseListChange, which rebuilds the LocalBanner list and starts the loop
  * by calling Storyboard_Completed. Each finished slide-in then calls Storyboard_Completed again.
  * The _cycle counter, shared by both methods, stops animation chains that belong to an earlier
@@ -31,6 +32,14 @@
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(SlideBanner), new PropertyMetadata(new CornerRadius()));
 
         /// <summary>
+        /// Read each time a step is set up, so changing it while banners are running takes effect
+        /// from the next step.
+        /// </summary>
+        public static readonly DependencyProperty SlideDirectionProperty =
+            DependencyProperty.Register("SlideDirection", typeof(BannerSlideDirection), typeof(SlideBanner),
+                new PropertyMetadata(BannerSlideDirection.RightToLeft));
+
+        /// <summary>
         /// The change callback fires only when a different list instance is assigned, not when
         /// items are added to the current list.
         /// </summary>
@@ -47,7 +56,7 @@
         /// </summary>
         List<LocalBanner> _localBannerList;
         /// <summary>
-        /// The banner on screen, which the next step slides out to the left.
+        /// The banner on screen, which the next step slides out in the chosen direction.
         /// </summary>
         LocalBanner _oldLocalBanner;
         LocalBanner _newLocalBanner;
@@ -67,6 +76,12 @@
         {
             get { return (IEnumerable<object>)GetValue(AdvertiseListProperty); }
             set { SetValue(AdvertiseListProperty, value); }
+        }
+
+        public BannerSlideDirection SlideDirection
+        {
+            get { return (BannerSlideDirection)GetValue(SlideDirectionProperty); }
+            set { SetValue(SlideDirectionProperty, value); }
         }
 
         public ICommand AdvertiseClickCommand
@@ -231,14 +246,17 @@
 
         /// <summary>
         /// 마지막 Border가 이동을 마치면 이벤트가 발생함
-        /// Left로 이동하는 스토리보드 생성
+        /// SlideDirection 방향으로 이동하는 스토리보드 생성
         /// </summary>
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            // The slide distance is the control's Width property. For a Width of 300, the outgoing
-            // banner moves from margin 0 to left -300/right 300, and the incoming one moves from
-            // left 300/right -300 to 0.
-            double width = Width;
+            // The slide distance is the control's Width property. For a Width of 300 and the
+            // default right to left direction, the outgoing banner moves from margin 0 to
+            // left -300/right 300, and the incoming one moves from left 300/right -300 to 0.
+            // Left to right swaps the two off-screen margins.
+            double offset = SlideDirection == BannerSlideDirection.LeftToRight ? Width : -Width;
+            var outgoingEnd = new Thickness(offset, 0, -offset, 0);
+            var incomingStart = new Thickness(-offset, 0, offset, 0);
             ThicknessAnimation oldStoryboard = null;
             Storyboard storyboard = null;
 
@@ -252,10 +270,10 @@
 
             if (_oldLocalBanner != null)
             {
-                //현재 Border를 왼쪽으로 이동하는 스토리보드
+                //현재 Border를 화면 밖으로 이동하는 스토리보드
                 oldStoryboard = new ThicknessAnimation();
                 oldStoryboard.From = new Thickness(0, 0, 0, 0);
-                oldStoryboard.To = new Thickness(-width, 0, width, 0);
+                oldStoryboard.To = outgoingEnd;
                 oldStoryboard.Duration = new Duration(new TimeSpan(0, 0, 0, 0, _durationMilliseconds));
                 oldStoryboard.AccelerationRatio = _accelerationRatio;
 
@@ -271,18 +289,18 @@
                 _newLocalBanner = _localBannerList[0];
 
             // A panel child can have only one parent, so a banner already in the grid is removed
-            // before it is added again at the waiting position on the right. Outgoing banners stay
-            // in the grid, off to the left.
+            // before it is added again at the waiting position on the entering side. Outgoing
+            // banners stay in the grid, off to the side they left by.
             if (gdBannerArea.Children.Contains(_newLocalBanner.Border))
                 gdBannerArea.Children.Remove(_newLocalBanner.Border);
 
-            //다음 이미지를 표시할 Border를 오른쪽의 대기 위치로 이동시킴
-            _newLocalBanner.Border.Margin = new Thickness(width, 0, -width, 0);
+            //다음 이미지를 표시할 Border를 들어오는 쪽의 대기 위치로 이동시킴
+            _newLocalBanner.Border.Margin = incomingStart;
             gdBannerArea.Children.Add(_newLocalBanner.Border);
 
             //다음 이미지를 현재의 위치로 이동하는 스토리보드
             var newStoryboard = new ThicknessAnimation();
-            newStoryboard.From = new Thickness(width, 0, -width, 0);
+            newStoryboard.From = incomingStart;
             newStoryboard.To = new Thickness(0, 0, 0, 0);
             newStoryboard.Duration = new Duration(new TimeSpan(0, 0, 0, 0, _durationMilliseconds));
             newStoryboard.AccelerationRatio = _accelerationRatio;
@@ -341,4 +359,19 @@
             return string.Format("Index : {0}, ShowTime : {1}", Index, ShowTime);
         }
     }
+
+    /// <summary>
+    /// The horizontal direction in which SlideBanner moves its banners.
+    /// </summary>
+    public enum BannerSlideDirection
+    {
+        /// <summary>
+        /// Banners enter from the right and leave to the left.
+        /// </summary>
+        RightToLeft,
+        /// <summary>
+        /// Banners enter from the left and leave to the right.
+        /// </summary>
+        LeftToRight
+    }
 }
